Goods records can be deleted by goods number, but every other single-record operation only understands the database ID. A caller that knows just the number cannot ask whether it is in use, load the record or update it without finding the ID first. The existing check takes no argument and only says whether the table holds anything.

Please let callers check, read and update by goods number as well, including checking whether a number is taken by a record other than the one being edited. The existing calls must keep behaving exactly as they do today.

The goods number is already a key in this class, but only for one operation. Delete has an overload that takes num and matches on GoodsNum, and its comment says plainly that every row with that number goes. Update ends in a condition on model.ID, GetModel takes an int ID, and Exists takes nothing at all. A caller holding only a goods number can therefore remove a record but can neither look at it nor change it directly.

Exists is the clearest gap. Its text is select count(1) from GoodsInfo where 1=1, and the comment beside it admits that the condition filters nothing. For a number such as A'1 there is nothing to pass, so the answer is about the table as a whole. With a number accepted, the same input gives select count(1) from GoodsInfo where GoodsNum='A''1', which is a question about that number. I assume DALSQL.Exists turns a count of zero into false, as the present use of it suggests; that still has to be checked.

I leave the argument-free Exists alone. Its name and doc comment promise something narrower than it does, but a caller may rely on it as a test for an empty table, and changing its meaning would be a silent break. An overload gives the useful question its own signature and leaves the old one with its old answer.

There is a second form of the same question. When a user edits a record and keeps its number, a plain check finds the record itself and reports the number as taken. So I also want an overload that takes the ID of the record being edited and leaves it out. For number A1 and ID 5 the condition becomes where GoodsNum='A1' and ID<>5, so only another record holding A1 counts. For a record not yet saved, the one-argument form is the right one.

The condition on GoodsNum is about to be needed in four operations, and it has to be the same in all of them. If Exists and Delete quoted or compared the number differently, a caller could be told that a record is present and then fail to delete it. I put the clause in one small private helper next to SqlText and have the string Delete use it too. The helper returns exactly the text Delete builds now, so the statement sent for a delete does not change by a character.

For Update, the long run of property checks is the part worth sharing, and the only thing that depends on the key is the final where clause. Copying the whole method for a second key would leave two column lists to keep in step whenever a field is added. Instead the body becomes a private method that receives the clause, and two thin public methods supply it. The ID version passes the same concatenation as today, so ID 5 still ends in where ID=5.

A concrete case shows the difference. Take a model with only GoodsName set to x and ID never filled in, which for an int means 0. Today the statement is update GoodsInfo set GoodsName='x' where ID=0, which probably matches no row, so the result is false. Calling the new overload with the same model and the number A1 gives update GoodsInfo set GoodsName='x' where GoodsNum='A1', and the ID on the model plays no part.

I take the number as a separate argument rather than reading it from model.GoodsNum. Update already treats a non-null GoodsNum on the model as a value to write, so using the same property as the key would make it impossible to renumber a record by its number. With two values, the argument is the number stored now and the property is the number wanted afterwards. Leaving the property null keeps the stored number. I say this in the comments, because mixing the two up is the likeliest mistake.

It would be tempting to fall back to the number inside the existing Update whenever ID is 0. I reject that: a call which today touches nothing would start to change rows, and the caller would have no sign of it. An explicit overload makes the choice of key visible at the call.

Nothing here shows that GoodsNum is unique, and the Delete comment is written on the assumption that it may not be. The new Update follows the same rule: it changes every row carrying the number and returns true when at least one was affected. The existing test of rows > 0 already expresses that, so it needs no change. I do not try to enforce uniqueness, since that belongs to the table or to the callers, and the new checks give callers what they need to do it.

Reading is different, because GetModel returns one record. Its query starts with select top 1, and with several rows sharing a number the server would be free to return any of them. So the number version adds order by ID after its condition, which makes the lowest ID win every time. The ID version passes only where ID=5 for ID 5, as it does now, so its query text is untouched. Both then go through the same conversion of the row, including the null result for no match that the comment there describes.

One edge needs stating. SqlText passes a null through unchanged, and concatenating null yields nothing, so a null number produces GoodsNum='' just as an empty one does. That is already how the string Delete behaves, and I keep the new operations in line with it rather than giving the same argument two meanings within one class. Rows whose number is a database NULL are not matched by that comparison.

The overloads do not disturb existing calls. Exists without arguments, Update with only a model, and GetModel with an int all still bind to the same signatures, and a string never competes with an int. The header comment does need attention, since it says each method builds its own StringBuilder, while the thin public methods will now delegate. It should speak of each call instead, and it is also the natural place to record the rule about repeated numbers.

Tests should pin the behaviour against a small table. Two rows sharing A1 and one with A'1 cover most of it: the check finds A'1 and not an unused number, leaving out the ID of the only holder gives false, and leaving out one of the two A1 holders gives true. Reading A1 returns the lower ID, and reading an unused number returns null. Updating by A1 changes both rows and leaves the third alone, and an update with a new GoodsNum moves the record to that number. A last case should confirm that updating and reading by ID still reach only the row with that ID.

@@ -4,7 +4,9 @@
  * Update include a column only when the matching model property is non-null, so callers send a
  * partial record by leaving fields null. String values pass through SqlText and are wrapped in
  * single quotes; numbers are written bare and dates in quotes using their ToString text. Each
- * method builds its own StringBuilder, so instances keep no state and calls may come in any order.
+ * call builds its own StringBuilder, so instances keep no state and calls may come in any order.
+ * Records are addressed by ID or by goods number. GoodsNum is not assumed to be unique: a write
+ * by number reaches every row that carries it, and a read by number takes the lowest ID.
  */
 using System;
 using System.Data;
@@ -31,6 +33,16 @@
 			return value == null ? value : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// 按商品编号匹配的where子句
+		/// </summary>
+		private static string WhereNum(string num)
+		{
+			// Shared by every method that takes a goods number, so that all of them match the
+			// same rows; for example A'1 gives where GoodsNum='A''1'.
+			return " where GoodsNum='" + SqlText(num) + "'";
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -43,6 +55,31 @@
 			// record.
 			strSql.Append("select count(1) from GoodsInfo");
 			strSql.Append(" where 1=1 ");
+			return DALSQL.Exists(strSql.ToString());
+		}
+		/// <summary>
+		/// 是否存在该商品编号的记录
+		/// </summary>
+		/// <param name="num">商品编号</param>
+		public bool Exists(string num)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from GoodsInfo");
+			strSql.Append(WhereNum(num));
+			return DALSQL.Exists(strSql.ToString());
+		}
+		/// <summary>
+		/// 除指定ID的记录外，是否存在该商品编号的记录
+		/// </summary>
+		/// <param name="num">商品编号</param>
+		/// <param name="ID">要排除的记录ID</param>
+		public bool Exists(string num, int ID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from GoodsInfo");
+			strSql.Append(WhereNum(num));
+			// Leaves out the record being edited, so that keeping its own number is no clash.
+			strSql.Append(" and ID<>"+ID);
 			return DALSQL.Exists(strSql.ToString());
 		}
 		/// <summary>
@@ -137,6 +174,26 @@
 		/// </summary>
 		public bool Update(JXC.Model.GoodsInfo model)
 		{
+			// Rows are matched by ID, so model.ID must hold the target key; for example ID 5 with
+			// only GoodsName set gives update GoodsInfo set GoodsName='x' where ID=5.
+			return UpdateWhere(model, " where ID="+ model.ID+"");
+		}
+		/// <summary>
+		/// 按商品编号更新数据
+		/// </summary>
+		/// <param name="model">要写入的数据，model.ID不参与匹配</param>
+		/// <param name="num">当前的商品编号</param>
+		public bool Update(JXC.Model.GoodsInfo model, string num)
+		{
+			// num is the number stored now; a non-null model.GoodsNum is the new number to write.
+			// Every row with that number is updated, and true means at least one was.
+			return UpdateWhere(model, WhereNum(num));
+		}
+		/// <summary>
+		/// 按给定的where子句更新数据
+		/// </summary>
+		private bool UpdateWhere(JXC.Model.GoodsInfo model, string strWhere)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update GoodsInfo set ");
 			if (model.GoodsNum != null)
@@ -184,9 +241,7 @@
 			// and Remove throws.
 			int n = strSql.ToString().LastIndexOf(",");
 			strSql.Remove(n, 1);
-			// Rows are matched by ID, so model.ID must hold the target key; for example ID 5 with
-			// only GoodsName set gives update GoodsInfo set GoodsName='x' where ID=5.
-			strSql.Append(" where ID="+ model.ID+"");
+			strSql.Append(strWhere);
 			int rows = DALSQL.ExecuteSql(strSql.ToString());
 			if (rows > 0)
 			{
@@ -209,7 +264,7 @@
             strSql.Append("delete from GoodsInfo ");
             // This overload matches on the goods number instead of ID, so every row with that
             // GoodsNum is deleted, and true means at least one went.
-            strSql.Append(" where GoodsNum='" + SqlText(num) + "'");
+            strSql.Append(WhereNum(num));
             int rows = DALSQL.ExecuteSql(strSql.ToString());
             if (rows > 0)
             {
@@ -266,12 +321,28 @@
 		/// </summary>
 		public JXC.Model.GoodsInfo GetModel(int ID)
 		{
+			return GetModelWhere(" where ID="+ID);
+		}
+		/// <summary>
+		/// 按商品编号得到一个对象实体
+		/// </summary>
+		/// <param name="num">商品编号</param>
+		public JXC.Model.GoodsInfo GetModel(string num)
+		{
+			// Several rows may share a number; the order makes top 1 always take the lowest ID.
+			return GetModelWhere(WhereNum(num)+" order by ID");
+		}
+		/// <summary>
+		/// 按给定的where子句得到一个对象实体
+		/// </summary>
+		private JXC.Model.GoodsInfo GetModelWhere(string strWhere)
+		{
 			
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select  top 1  ");
 			strSql.Append(" ID,GoodsNum,GoodsName,GoodsPrice,GoodsStandard,GoodsOrigin,SupplierName,SupplierTel,Remark,CreatTime,Operator ");
 			strSql.Append(" from GoodsInfo ");
-			strSql.Append(" where ID="+ID);
+			strSql.Append(strWhere);
 			JXC.Model.GoodsInfo model=new JXC.Model.GoodsInfo();
 			DataSet ds=DALSQL.Query(strSql.ToString());
 			// No matching row returns null instead of an empty model, so callers must check for
